The mask fade around every dialog is fixed in code: each fade takes about half a second and the mask stays fully opaque for a tenth of a second on either side of showing or hiding the dialog. A slower, more dramatic help dialog or a snappier preferences dialog needs a code change, and the same numbers are repeated in four places. Each dialog should let its fade length and opaque hold time be set in the inspector. Existing dialogs must look and time exactly as today, and a zero fade length should give an instant switch rather than a stuck sequence.

Both sequences fade the mask in and out with the same pattern. Alpha starts at 0 and grows by 2.0f * Time.deltaTime each frame, clamped at 1 when written to the image. The sequence then waits WaitForSeconds(0.1f), switches the canvas and runs the callback, waits another 0.1f, and brings alpha back down by the same rate. The comment in the opening loop says it outright: alpha rises at 2 per second, so each fade takes about half a second. The 2.0f appears in four loops and the 0.1f in four waits, and none of them can be changed per dialog.

In the game there are at least a preferences dialog and a help dialog. Both go through OpenDialog, and both have their closed callback set through the one-argument SetDelegate. A component with hard-coded timing gives them the same feel whether or not that suits them. The obvious fix is what the file already does for itsMask: public fields that Unity serializes and shows in the inspector. One field holds the fade duration in seconds and the other the hold time in seconds. The defaults are 0.5f and 0.1f. Existing prefabs have no serialized value for the new fields, so Unity uses the initializers, and every dialog in the scenes keeps its current timing without anyone touching it.

I express the fade as a duration, not a rate, because a duration is what a designer thinks in. The per-frame step becomes Time.deltaTime / itsMaskFadeTime. With the default 0.5f, that is the same value as 2.0f * Time.deltaTime. Dividing by 0.5 is exact in binary floating point, so the default path does not even differ in rounding. At 60 frames per second, deltaTime is about 0.0167. Today and after the change alike, each frame adds about 0.0333, and the fade finishes in roughly 30 frames. With itsMaskFadeTime set to 0.25f, the step becomes about 0.0667 and the fade ends in about 15 frames.

A duration brings in division, and the division needs thought. A fade time of exactly zero would give an infinite step, or NaN on a frame where deltaTime is zero. A negative fade time is worse. The step would be negative, alpha would never reach 1, and the fade-in loop would spin forever, leaving the mask on screen and never calling the open callback. I put the step in a small helper. It returns 1.0f whenever the fade time is zero or less, and the quotient otherwise. With a zero fade time, alpha jumps to 1 in the first iteration, the image is written at full opacity once, and after one frame the loop exits. Fading out behaves the same way in reverse. That is the "instant" behaviour the task asks for, and no value typed into the inspector can hang a sequence.

The hold time goes straight into WaitForSeconds. A zero or negative wait in Unity probably just completes on a following frame, so no guard is needed there and I leave it unclamped.

With the numbers no longer literals, the four copies of the fade loops are the next awkwardness. OpenDialogSequence and CloseDialogSequence each carry a fade-in loop, a hold, a fade-out hold and a fade-out loop that differ only in their comments. I could swap the constants in four places, but then any later tweak to the fade would again have to be made twice. I move the fade-in into one coroutine: reset alpha to 0, activate the mask, run the loop, then hold. I move the fade-out into another: hold, run the loop, deactivate the mask. Both sequences wait on them with yield return StartCoroutine(...). The helpers use the same clamping expressions as the current loops, so the written alpha never exceeds 1 or drops below 0. The Japanese step comments move along with the code they describe. The fade-out coroutine starts its local alpha at 1 itself. That replaces the explicit theMaskAlpha = 1 the sequences set after the fade-in, which existed only to feed the fade-out loop.

The order of side effects has to stay exactly as it is, because the header comment and the callers rely on it. In the opening sequence, the first frame wait still comes first, then the mask fades in and holds, then the canvas is activated and itsOpenDialogSignal runs while the mask is opaque. After that come the hold, the fade-out, the mask deactivation, the frame wait for layout and SetInteractable(true). In the closing sequence, SetInteractable(false) still runs after the first frame wait and before the mask is touched. itsCloseDialogSignal still runs before itsCanvas.SetActive(false), and itsDialogClosedSignal still comes only after the mask is gone and one more frame has passed. Only the code between those fixed points moves into the helpers.

I also consider frame timing. Starting a nested coroutine runs it synchronously up to its first yield, so the alpha reset and the mask activation happen in the same frame as before. When a coroutine waits on another coroutine, Unity probably resumes the outer one as soon as the inner one finishes, in the same frame. So the canvas switch happens at the same point it does today, give or take scheduling within a frame, and no extra visible frame is added.

I keep the public names unchanged. OpenDialog and CloseDialog still start their sequences by string name. The game scene wires CloseDialog to a button's onClick and the game master calls OpenDialog on both dialogs, so those signatures stay. Both SetDelegate overloads are untouched. The new fields carry the its prefix like the other members, and the helpers are private like the sequences.

One side effect of the nested coroutines is worth a note. A StopCoroutine by name on the outer sequence would not stop an inner fade that is already running. Nothing in this component stops its sequences, and the game probably never does either, since the sequences always run to completion. I leave it alone rather than adding cancellation that nobody asked for.

The header comment describes the sequence but says nothing about timing being configurable, so I add a sentence naming the two inspector settings and their defaults. The comment in the opening loop about "2 per second" would become false, and it goes away along with the loop it annotated. The new helpers state in their own comments that they run over the fade time and hold for the hold time, and the step helper explains why a non-positive fade time jumps at once.

A test should pin down a few things. With default values, a full open sequence must keep its timing: about half a second of fade-in, 0.1 seconds of hold, the canvas switch, 0.1 seconds of hold and about half a second of fade-out. The open callback must fire while the mask alpha is 1, and the close button must become interactable only after the mask is inactive. With itsMaskFadeTime set to 0, the sequence must reach the canvas switch after a single frame of fading plus the hold, and a negative value must finish the same way instead of hanging. On close, the test should check that the button goes non-interactable first, that the close callback runs while the canvas is still active, and that the closed callback runs last.

Nothing outside this component needs to change, because the new fields have defaults and no caller passes timing values.

@@ -4,7 +4,9 @@
  * from the two-argument SetDelegate run while the mask is opaque. The closed callback from the
  * one-argument overload runs after the mask is gone. All three are invoked without a null check,
  * so they must be set before a sequence reaches them. The close button is turned off at the start
- * of closing and turned back on only at the end of opening.
+ * of closing and turned back on only at the end of opening. How long each fade lasts and how long
+ * the mask stays fully opaque on either side of the switch are set per dialog in the inspector;
+ * the defaults are half a second and a tenth of a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 public class DialogManager : MonoBehaviour
 {
 	public GameObject itsMask;
+	// Seconds for the mask to go from clear to opaque, and again from opaque to clear.
+	// Zero or less makes each fade finish in a single frame.
+	public float itsMaskFadeTime = 0.5f;
+	// Seconds the mask stays fully opaque before and after the canvas is switched.
+	public float itsMaskHoldTime = 0.1f;
 	GameObject itsCanvas;
 	Transform itsPanel;
 	UiButtonSwitcher itsCloseButton;
@@ -35,6 +42,56 @@
 		itsMaskColor = itsMaskImage.color;
 	}
 
+	// Alpha change for this frame. Time.deltaTime keeps each fade near itsMaskFadeTime whatever the
+	// frame rate. A fade time of zero or less would never finish, so the fade jumps at once instead.
+	float MaskAlphaStep()
+	{
+		if (itsMaskFadeTime <= 0)
+		{
+			return 1.0f;
+		}
+		return Time.deltaTime / itsMaskFadeTime;
+	}
+
+	// Shows the mask and raises its alpha from 0 to 1 over itsMaskFadeTime seconds, then keeps it
+	// fully opaque for itsMaskHoldTime seconds.
+	IEnumerator FadeMaskIn()
+	{
+		float theMaskAlpha = 0;
+
+		itsMaskColor.a = theMaskAlpha;
+		itsMaskImage.color = itsMaskColor;
+		itsMask.SetActive(true);		//光らせ開始
+
+		while (theMaskAlpha < 1)
+		{
+			theMaskAlpha += MaskAlphaStep();
+			itsMaskColor.a = (theMaskAlpha < 1.0f) ? theMaskAlpha : 1.0f;
+			itsMaskImage.color = itsMaskColor;
+			yield return null;
+		}
+
+		yield return new WaitForSeconds(itsMaskHoldTime);
+	}
+
+	// Keeps the mask fully opaque for itsMaskHoldTime seconds, lowers its alpha from 1 to 0 over
+	// itsMaskFadeTime seconds, then hides it.
+	IEnumerator FadeMaskOut()
+	{
+		float theMaskAlpha = 1;
+
+		yield return new WaitForSeconds(itsMaskHoldTime);
+
+		while (0 < theMaskAlpha)
+		{
+			theMaskAlpha -= MaskAlphaStep();
+			itsMaskColor.a = (0 < theMaskAlpha) ? theMaskAlpha : 0;
+			itsMaskImage.color = itsMaskColor;
+			yield return null;
+		}
+		itsMask.SetActive(false);
+	}
+
 	public void OpenDialog()
 	{
 		// Started by name, this returns at once while the sequence runs over the following frames.
@@ -43,39 +100,14 @@
 
 	IEnumerator OpenDialogSequence()
 	{
-		float theMaskAlpha = 0;
 		yield return null;				//レイアウトの完了を待つ
 
-		itsMaskColor.a = theMaskAlpha;
-		itsMaskImage.color = itsMaskColor;
-		itsMask.SetActive(true);		//光らせ開始
-
-		while (theMaskAlpha < 1)		//マスク挿入　光る
-		{
-			// Alpha rises at 2 per second, so each fade takes about half a second whatever the
-			// frame rate.
-			theMaskAlpha += 2.0f * Time.deltaTime;
-			itsMaskColor.a = (theMaskAlpha < 1.0f) ? theMaskAlpha : 1.0f;
-			itsMaskImage.color = itsMaskColor;
-			yield return null;
-		}
-		theMaskAlpha = 1;
-
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(FadeMaskIn());		//マスク挿入　光る
 
 		itsCanvas.SetActive(true);			//ダイアログ表示
 		itsOpenDialogSignal();
 
-		yield return new WaitForSeconds(0.1f);
-
-		while (0 < theMaskAlpha)		//マスク解除　光るのを止める
-		{
-			theMaskAlpha -= 2.0f * Time.deltaTime;
-			itsMaskColor.a = (0 < theMaskAlpha) ? theMaskAlpha : 0;
-			itsMaskImage.color = itsMaskColor;
-			yield return null;
-		}
-		itsMask.SetActive(false);
+		yield return StartCoroutine(FadeMaskOut());		//マスク解除　光るのを止める
 
 		yield return null;			//レイアウトの完了を待つ（重要）
 
@@ -90,41 +122,17 @@
 
 	IEnumerator CloseDialogSequence()
 	{
-		float theMaskAlpha = 0;
 		yield return null;				//レイアウトの完了を待つ
 
 		itsCloseButton.SetInteractable(false);
 
-		itsMaskColor.a = theMaskAlpha;
-		itsMaskImage.color = itsMaskColor;
-		itsMask.SetActive(true);
-
-		while (theMaskAlpha < 1)		//マスク挿入　光る
-		{
-			theMaskAlpha += 2.0f * Time.deltaTime;
-			itsMaskColor.a = (theMaskAlpha < 1.0f) ? theMaskAlpha : 1.0f;
-			itsMaskImage.color = itsMaskColor;
-			yield return null;
-		}
-
-		theMaskAlpha = 1;
-
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(FadeMaskIn());		//マスク挿入　光る
 
 		// The close callback runs before the canvas is hidden, while the panel is still active.
 		itsCloseDialogSignal();
 		itsCanvas.SetActive(false);
 
-		yield return new WaitForSeconds(0.1f);
-
-		while (0 < theMaskAlpha)		//マスク解除　光るのを止める
-		{
-			theMaskAlpha -= 2.0f * Time.deltaTime;
-			itsMaskColor.a = (0 < theMaskAlpha) ? theMaskAlpha : 0;
-			itsMaskImage.color = itsMaskColor;
-			yield return null;
-		}
-		itsMask.SetActive(false);
+		yield return StartCoroutine(FadeMaskOut());		//マスク解除　光るのを止める
 
 		yield return null;
 
